Hashing long inputs creates far more garbage than the job needs. Every 64-byte block is first copied into the internal buffer, even when the caller's array already holds it whole, then unpacked into a freshly allocated word array, and every single compression step returns its two results in another new array. The garbage therefore grows with message length. We want the per-block work to allocate nothing and whole blocks to be taken straight from the input. Digests must stay identical for every message and every way of splitting it, and cloning part-way through must still work.

The cost here sits in the block path, not in the arithmetic. HashCore only ever compresses from buffer, so its loop copies into the free space, calls ProcessBuffer, and repeats. ProcessBuffer allocates a sixteen-word array for each block, fills it through ReadUInt32 and hands it to Compress. When a caller passes a large array, every byte is moved once for no benefit, because the block is already contiguous in data.

The larger source of garbage is the step helpers. All ten of them, LeftRound1 to LeftRound5 and RightRound5 to RightRound1, end in a return of a new two-element array holding a and c. The comment in Compress says that the first left round takes words 0 to 15, so a round is sixteen steps. With ten rounds that comes to 160 small arrays per block, on top of the word array. Each lives only until its two values are read back.

The amount scales directly with input. A fresh instance given 200 bytes in one call goes round the loop three times today: three 64-byte copies, three word arrays and about 480 step arrays, with 8 bytes left in buffer. The same call should need no copies for the three full blocks and no new arrays for them, while still leaving those 8 bytes in buffer.

For the step results I consider ref parameters, which would be the cleanest signature. They would mean rewriting every step in Compress, where the argument order rotates the five registers and one slip silently changes the digest. Letting the helpers fill one array owned by the instance and return it gives the same allocation result while every call keeps its exact form. The long step sequence is the last thing I want to retype for a memory improvement.

Sharing that array is safe only if each pair is read before the next step overwrites it. Compress assigns the result to r and then copies r[0] and r[1] into registers, so nothing needs an older pair to survive. I record that requirement next to the declaration of r, because it is a real constraint that the present code does not have. The helpers stop being static for the same reason: they now write to a field, and two instances working at once must not share it.

Since all ten bodies need touching anyway, I fold their common tail into one method, Step. Each helper today computes a sum from its own function and constant, rotates it by shift, adds e, and rotates c by 10. Only the sum differs. After the change a helper is a single expression that shows its function and constant, and the rotation and result handling exist in one place.

A small example pins that the arithmetic is untouched. Take LeftRound1 with a = 1, b = 2, c = 4, d = 8, e = 16, word = 0 and shift = 11. F1 gives 14, the sum is 15, rotating left by 11 gives 30720, and adding e gives 30736. The register c becomes 4096. Today that pair comes back in a new array. Afterwards the same 30736 and 4096 come back in stepResult.

HashCore needs a different shape to read input directly. If buffer already holds something and the call can complete it, the missing bytes are copied in and that block is compressed from buffer. After that, whole blocks are read from data at the current offset. Whatever remains goes through the existing tail copy. If buffer holds something and the call cannot complete it, count is below the free space and so below 64, which means the whole-block loop does not run and the order of the bytes is preserved.

Consider bufferOffset at 60 with a call of 100 bytes. The present loop copies 4 bytes and compresses, copies another 64 and compresses, then stops with 32 left. The new code copies the same 4 bytes and compresses from buffer, reads the next 64 directly from data starting 4 bytes further on, and also stops with 32 left. The same two blocks reach Compress in the same order, and the same 32 bytes wait for the next call.

To serve both sources, ProcessBuffer becomes ProcessBlock with a source array and an offset. It is private, so the new name and parameters do not concern anyone outside the class. It still reads through ReadUInt32, so byte order is the same whether a block comes from buffer or from the caller. The word array becomes a field that it overwrites in full every time, so it needs no clearing there.

HashFinal is where reusing that field could go wrong. It builds its words with |=, which relies on a zeroed array. After a 67-byte message, the field still holds the words of the first 64 bytes, and the three tail bytes would be mixed into them. It therefore has to be cleared before the tail is packed. The same applies in the branch for more than 55 tail bytes: with 60, the first padded block is compressed, and the array must be zeroed again so that only the length words are set. The digest array itself stays a new allocation, since it is handed out as the result.

Clone needs no new copying. It builds its result through the constructor, so the copy gets its own two working arrays from the field initialisers. Their contents mean nothing between calls, because ProcessBlock overwrites the words, HashFinal clears them first, and every step writes its pair before anyone reads it. What does become wrong is the comment claiming that every field is copied, so I restate what is carried over. The comments on buffer and at the top of the file also need to describe the direct path.

One difference exists at the edges. If HashCore were handed an offset and count that do not fit data, today the failure comes from Array.Copy, whereas a direct read would fail on an index, possibly after earlier blocks have been taken in. The HashAlgorithm entry points validate the range before calling HashCore, so I do not add a second check. The null check and the counter handling ahead of the loop stay where they are.

Tests should pin digests rather than internals. I would compare one-shot hashing with the same message fed in pieces, covering lengths 0, 3, 55, 56, 63, 64, 65, 128 and 200, and splits such as 60 then 100 and single bytes. Known digests for a few of these guard against both paths being wrong together. Hashing a long message and then a short one on one instance catches a missed clear, and so does a 67-byte message. A clone taken mid-block, with both copies then finished on different tails, confirms that the partial buffer and the chaining words are carried over.

@@ -1,8 +1,11 @@
 /*
  * Computes a 160-bit digest with the RIPEMD-160 compression, fitted into the streaming model of
- * the .NET HashAlgorithm base class. HashCore accepts input in chunks of any size and gathers the
- * bytes in a 64-byte buffer. Each full buffer is read as sixteen little-endian words and passed to
- * Compress, which updates the five-word chaining state. HashFinal pads the leftover bytes with a
+ * the .NET HashAlgorithm base class. HashCore accepts input in chunks of any size. Whole 64-byte
+ * blocks are read straight from the caller's array; only a block that is split between calls is
+ * gathered in a 64-byte buffer. Either way the block is read as sixteen little-endian words and
+ * passed to Compress, which updates the five-word chaining state. The words and the step results
+ * live in two working arrays that each instance allocates once, so the work per block creates no
+ * garbage. HashFinal pads the leftover bytes with a
  * 0x80 marker and the 64-bit message length in bits, runs one or two last compressions, and writes
  * the state out little-endian as 20 bytes. The counters, buffer and state are shared across these
  * calls, and HashFinal does not reset them, so Initialize has to run before a new message is
@@ -37,10 +40,22 @@
         int bufferOffset;
 
         /// <summary>
-        /// Holds the bytes of a 64-byte block that is not yet complete. Compress does not read it
-        /// directly; ProcessBuffer or HashFinal first turn it into words.
+        /// Holds the bytes of a 64-byte block that is not yet complete. Blocks that lie whole in
+        /// the input never pass through it. Compress does not read it directly; ProcessBlock or
+        /// HashFinal first turn it into words.
         /// </summary>
         byte[] buffer = new byte[64];
+        /// <summary>
+        /// Working array for the sixteen words of the block being compressed. ProcessBlock
+        /// overwrites all of it and HashFinal clears it before use, so its contents mean nothing
+        /// between calls.
+        /// </summary>
+        uint[] block = new uint[16];
+        /// <summary>
+        /// Working array for the two results of one compression step. Every step overwrites it, so
+        /// Compress has to read both values before it runs the next step.
+        /// </summary>
+        uint[] stepResult = new uint[2];
         /// <summary>
         /// The five 32-bit chaining words. Compress updates them in place, and HashFinal serialises
         /// them as the digest.
@@ -56,10 +71,11 @@
         }
 
         /// <summary>
-        /// Copies every field by value into a new instance, including the partial buffer, so the
-        /// copy can finish a shared prefix on its own. For example, hashing a common header once
-        /// and then cloning it for each variant avoids hashing the header again. HashValue is not
-        /// copied.
+        /// Copies the counters, the partial buffer and the chaining words by value into a new
+        /// instance, so the copy can finish a shared prefix on its own. For example, hashing a
+        /// common header once and then cloning it for each variant avoids hashing the header
+        /// again. HashValue is not copied. Neither are the working arrays block and stepResult:
+        /// they carry nothing from one call to the next, and the new instance has its own.
         /// </summary>
         public virtual object Clone()
         {
@@ -97,8 +113,11 @@
         /// </summary>
         protected override byte[] HashFinal()
         {
-            uint[] block = new uint[16];
             int i;
+
+            // The words below are combined with |=, so whatever the last full block left in the
+            // working array has to go first.
+            Array.Clear(block, 0, block.Length);
 
             // Compute the message digest.
             for (i = 0; i < (countLow & 0x3F); i++)
@@ -113,13 +132,13 @@
             block[(countLow >> 2) & 15] |= (uint)0x80 << ((int)((countLow & 0x3) << 3));
 
             // Words 14 and 15 must stay free for the length. With 56 to 63 tail bytes, the marker
-            // already reaches into them or past them, so this block is compressed and a fresh
-            // zeroed block carries only the length. With 55 bytes, the marker sits in the last
+            // already reaches into them or past them, so this block is compressed and the array is
+            // zeroed again to carry only the length. With 55 bytes, the marker sits in the last
             // byte of word 13 and the length still fits.
             if ((countLow & 0x3F) > 55)
             {
                 Compress(block);
-                block = new uint[16];
+                Array.Clear(block, 0, block.Length);
             }
 
             // The low 32 bits of the bit count are countLow*8, truncated. For 3 bytes this is 24,
@@ -164,19 +183,27 @@
                 countLow += count;
             }
 
-            // Fills the buffer's free space and compresses as long as the input can complete a
-            // block. Taking bufferOffset 60 and count 10, the first pass copies 4 bytes and
-            // compresses. Then count is 6 and the loop stops.
-            while (count >= (buffer.Length - bufferOffset))
+            // A block begun by an earlier call is completed first, if the input reaches that far.
+            // Taking bufferOffset 60 and count 100, this copies 4 bytes and compresses, which
+            // leaves count at 96 and the buffer empty.
+            int missing = buffer.Length - bufferOffset;
+            if (bufferOffset > 0 && count >= missing)
             {
-                Array.Copy(data, offset, buffer, bufferOffset, buffer.Length - bufferOffset);
-                ProcessBuffer();
-
-                // These subtractions use bufferOffset before it is reset on the next line, so they
-                // account for exactly the bytes just copied.
-                count -= (buffer.Length - bufferOffset);
-                offset += (buffer.Length - bufferOffset);
+                Array.Copy(data, offset, buffer, bufferOffset, missing);
+                ProcessBlock(buffer, 0);
+                offset += missing;
+                count -= missing;
                 bufferOffset = 0;
+            }
+
+            // Whole blocks are read where they lie in the input. If the buffer is still partly
+            // filled here, count is below its free space and so below 64, and the loop does not
+            // run. In the example above it runs once and leaves count at 32.
+            while (count >= buffer.Length)
+            {
+                ProcessBlock(data, offset);
+                offset += buffer.Length;
+                count -= buffer.Length;
             }
 
             // The leftover is always below 64 - bufferOffset, so it fits in the buffer without
@@ -189,20 +216,18 @@
         }
 
         /// <summary>
-        /// Converts the 64 buffered bytes into sixteen little-endian words and compresses them. It
-        /// is called only when the buffer is full.
-        /// </summary>
-        private void ProcessBuffer()
-        {
-            uint[] block = new uint[16];
-            int position = 0;
-            int index = 0;
-            // The loop runs sixteen times, reading four bytes per word.
-            while (index < (buffer.Length / 4))
+        /// Converts the 64 bytes of source that start at offset into sixteen little-endian words
+        /// and compresses them. The source is either the full buffer or the caller's own array,
+        /// which is only read. It expects offset + 63 to lie inside source.
+        /// </summary>
+        private void ProcessBlock(byte[] source, int offset)
+        {
+            // The loop runs sixteen times, reading four bytes per word, so no word of an earlier
+            // block survives in the working array.
+            for (int index = 0; index < block.Length; index++)
             {
-                block[index] = ReadUInt32(buffer, position);
-                index++;
-                position += 4;
+                block[index] = ReadUInt32(source, offset);
+                offset += 4;
             }
             Compress(block);
         }
@@ -233,7 +258,8 @@
             uint er = state[4];
 
             // Receives the two results of each step: the updated register and the register rotated
-            // by 10.
+            // by 10. It always refers to stepResult, which the next step overwrites, so both
+            // values must be copied into their registers before another helper is called.
             uint[] r;
 
             // Left round 1 uses F1 with no added constant and takes the words in natural order 0
@@ -660,95 +686,77 @@
         }
 
         /// <summary>
-        /// One step: a becomes rotl(F(b,c,d) + word + constant + a, shift) + e, and c is rotated
-        /// left by 10. The other round helpers differ only in their function and their constant.
-        /// Both results are returned in a new two-element array, a first.
-        /// </summary>
-        private static uint[] LeftRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a = F1(b, c, d) + word + a;
-            a = RotateLeft(a, shift) + e;
-            c = RotateLeft(c, 10);
-            return new uint[] { a, c };
-        }
-
-        private static uint[] LeftRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a = F2(b, c, d) + word + 0x5a827999 + a;
-            a = RotateLeft(a, shift) + e;
-            c = RotateLeft(c, 10);
-            return new uint[] { a, c };
-        }
-
-        private static uint[] LeftRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a = F3(b, c, d) + word + 0x6ed9eba1 + a;
-            a = RotateLeft(a, shift) + e;
-            c = RotateLeft(c, 10);
-            return new uint[] { a, c };
-        }
-
-        private static uint[] LeftRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a = F4(b, c, d) + word + 0x8f1bbcdc + a;
-            a = RotateLeft(a, shift) + e;
-            c = RotateLeft(c, 10);
-            return new uint[] { a, c };
-        }
-
-        private static uint[] LeftRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a = F5(b, c, d) + word + 0xa953fd4e + a;
-            a = RotateLeft(a, shift) + e;
-            c = RotateLeft(c, 10);
-            return new uint[] { a, c };
+        /// The part that all ten round helpers share. The sum is F(b,c,d) + word + constant + a, as
+        /// formed by the helper. The new a is rotl(sum, shift) + e, and c is rotated left by 10.
+        /// Both results are returned in stepResult, a first, and stay valid only until the next
+        /// step.
+        /// </summary>
+        private uint[] Step(uint sum, uint c, uint e, uint shift)
+        {
+            stepResult[0] = RotateLeft(sum, shift) + e;
+            stepResult[1] = RotateLeft(c, 10);
+            return stepResult;
+        }
+
+        /// <summary>
+        /// One step of the first left round. The other round helpers differ only in their function
+        /// and their constant; Step does the rest.
+        /// </summary>
+        private uint[] LeftRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return Step(F1(b, c, d) + word + a, c, e, shift);
+        }
+
+        private uint[] LeftRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return Step(F2(b, c, d) + word + 0x5a827999 + a, c, e, shift);
+        }
+
+        private uint[] LeftRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return Step(F3(b, c, d) + word + 0x6ed9eba1 + a, c, e, shift);
+        }
+
+        private uint[] LeftRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return Step(F4(b, c, d) + word + 0x8f1bbcdc + a, c, e, shift);
+        }
+
+        private uint[] LeftRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return Step(F5(b, c, d) + word + 0xa953fd4e + a, c, e, shift);
         }
 
         /// <summary>
         /// Last right-line round, which pairs F1 with no added constant, matching the first left
         /// round.
         /// </summary>
-        private static uint[] RightRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a = F1(b, c, d) + word + a;
-            a = RotateLeft(a, shift) + e;
-            c = RotateLeft(c, 10);
-            return new uint[] { a, c };
-        }
-
-        private static uint[] RightRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a = F2(b, c, d) + word + 0x7a6d76e9 + a;
-            a = RotateLeft(a, shift) + e;
-            c = RotateLeft(c, 10);
-            return new uint[] { a, c };
-        }
-
-        private static uint[] RightRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a = F3(b, c, d) + word + 0x6d703ef3 + a;
-            a = RotateLeft(a, shift) + e;
-            c = RotateLeft(c, 10);
-            return new uint[] { a, c };
-        }
-
-        private static uint[] RightRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a = F4(b, c, d) + word + 0x5c4dd124 + a;
-            a = RotateLeft(a, shift) + e;
-            c = RotateLeft(c, 10);
-            return new uint[] { a, c };
+        private uint[] RightRound5(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return Step(F1(b, c, d) + word + a, c, e, shift);
+        }
+
+        private uint[] RightRound4(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return Step(F2(b, c, d) + word + 0x7a6d76e9 + a, c, e, shift);
+        }
+
+        private uint[] RightRound3(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return Step(F3(b, c, d) + word + 0x6d703ef3 + a, c, e, shift);
+        }
+
+        private uint[] RightRound2(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return Step(F4(b, c, d) + word + 0x5c4dd124 + a, c, e, shift);
         }
 
         /// <summary>
         /// First right-line round, which pairs F5 with its own constant.
         /// </summary>
-        private static uint[] RightRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
-        {
-            a = F5(b, c, d) + word + 0x50a28be6 + a;
-            a = RotateLeft(a, shift) + e;
-            c = RotateLeft(c, 10);
-            return new uint[] { a, c };
+        private uint[] RightRound1(uint a, uint b, uint c, uint d, uint e, uint word, uint shift)
+        {
+            return Step(F5(b, c, d) + word + 0x50a28be6 + a, c, e, shift);
         }
     }
 }
